In a combo box with Sorted on, the collection loses step with the control. The control files each added or inserted entry at its alphabetical place, while the collection keeps it where the caller put it. An index then means different entries on each side, and removing by index drops two different ones. The collection should follow the control's order after every addition and insertion, still raising UpdateItems once per call. Callers also need a public `Sincronizar()` that rereads the control's order, raising UpdateItems once, for when Sorted changes on a filled list. Unsorted combo boxes must behave as they do now.

The class keeps two collections, the typed inner list elementos and the untyped ItemsBase that belongs to the combo box. Its header promises that every change lands at the same index in both. That promise rests on an assumption the code never checks: that ItemsBase puts an entry where it is told to.

Windows Forms does not guarantee that. When the combo box has Sorted set, ObjectCollection.Add places the entry at its alphabetical position and returns that position, and ObjectCollection.Insert ignores the index it receives. Add here discards the returned value, AddRange does the same in its loop, and Insert passes an index and assumes it was respected.

A small case shows the damage. Take a sorted combo box and add an entry with the text "b", then one with the text "a". The inner list ends up as b, a, while ItemsBase holds a, b. Index 0 on the typed collection gives "b", yet the first line the user sees is "a". If a caller then runs RemoveAt(1), the inner list drops "a" and the control drops "b". What remains is "b" on one side and "a" on the other, so the two no longer even hold the same entries.

The cure for Add is to listen to the answer ItemsBase already gives. The entry still goes to the end of the inner list first, then into ItemsBase, and if the returned index differs from the one it has in the inner list, it moves there. With the same two entries, "b" lands at 0 on both sides and nothing moves. "a" is appended at 1, ItemsBase reports 0, and the inner list becomes a, b. RemoveAt(1) then removes "b" from both.

I consider reversing the order, so that ItemsBase changes first and the inner list simply inserts at the reported index. It is shorter, but it alters what code running during the native call finds. A variable-height owner-drawn combo box can ask for a measurement while an entry is being added, and a handler that reads the typed collection at that moment probably expects the entry to be there already. Keeping the inner list first leaves that sequence alone, and an unsorted combo box takes no extra step beyond a comparison.

AddRange must go through the same path for each entry, because every placement can shift the ones before it. Fixing up once at the end would need a full reread for something that is known entry by entry. The event stays outside the loop, so a batch still gives one notification. That matters because the control's UpdateItems handling is probably tied to its loop that measures the text of every entry in ItemsBase, and handlers should only run once the two orders agree.

Insert is harder, since ObjectCollection.Insert returns nothing. Looking the entry up with IndexOf is tempting, but it finds the first equal entry, and that may be another one with the same value. Even checking whether the requested index holds the same object can mislead: if the same object is already there and the sorted control files the second occurrence after a different entry with the same text, the check passes while the orders differ.

What is reliable is that both collections agreed before the insertion. So I walk ItemsBase against the inner list, skipping the new entry in the latter, and the first index where they differ is where the control put it. If no difference appears, it went to the end. For a sorted a, c and Insert(0, "b"), the inner list is briefly b, a, c while ItemsBase is a, b, c. Index 0 matches on "a", index 1 has "b" against an expected "c", so the answer is 1 and the inner list becomes a, b, c. Under the present lines it stays b, a, c.

The comparison in that walk deserves care. For reference types I want identity, because two distinct objects that are Equal may carry different images or data. For value types identity never holds, as each boxing creates a new object, so Equals is the right test there, and equal values are interchangeable anyway. When adjacent occurrences of the same object are involved, the walk may settle on the later one, which leaves the contents identical.

There is one situation I do not want to make worse. If ItemsBase holds entries of its own that never went through this collection, Add can return an index past the end of the inner list. Moving the entry there would throw where today the call succeeds. In that case the entry stays where it was appended. The header already says nobody else should edit ItemsBase, so this does not try to reconcile such entries; it only avoids a new failure.

Placement on arrival does not cover a combo box whose Sorted property is switched on after it is filled. The control then reorders its own items, and this class gets no signal, because ItemsBase offers neither an event nor a view of its owner's setting. An explicit call is the honest answer: Sincronizar reads ItemsBase in its current order, replaces the inner contents and raises UpdateItems once. It builds the new list completely before clearing the old one, so an entry that is not a T causes a cast exception without leaving the inner list half filled. Whoever changes Sorted has to make the call, and the control itself may be the best place for it; that is still to be decided there.

Replacing through the indexer needs no change in behaviour. ItemsBase swaps the object at that index without sorting again, so both sides remain aligned, although the text may then be out of alphabetical order. That is worth stating on the indexer, because a reader who knows about the new placement could expect a move. RemoveAt and Clear are also fine once the orders agree, since neither lets the control choose a position.

The cost is modest. Add gains at most one removal and one insertion in a List, and Insert gains a linear walk, which is acceptable for the number of entries a drop-down normally holds. A null entry is still refused by ItemsBase after the inner list has taken it; that is a separate matter and stays as it is.

Tests should use a real ComboBox with Sorted on and compare the typed collection with ItemsBase index by index after Add, AddRange and Insert, including two distinct entries with the same text and the same object inserted twice. They should check that RemoveAt then removes the same entry from both, and that each call raises UpdateItems once. The same sequences with Sorted off should keep the caller's order. A last case fills the list, turns Sorted on, calls Sincronizar and expects matching orders and a single event.

@@ -1,9 +1,11 @@
 /*
  * Keeps a typed list of combo box entries in step with a combo box's untyped item collection.
- * Every change is applied to the inner list first, then at the same index to ItemsBase, and then
- * UpdateItems is raised. Reads such as indexing, searching and enumeration use only the inner
- * list. ItemsBase must be set before any change, and the two collections stay aligned only while
- * nothing else edits ItemsBase.
+ * Every change is applied to the inner list first, then to ItemsBase, and then UpdateItems is
+ * raised. A sorted combo box chooses the position of a new entry itself, so the inner entry is
+ * moved to the index it got in ItemsBase before the event is raised. Reads such as indexing,
+ * searching and enumeration use only the inner list. ItemsBase must be set before any change,
+ * and nothing else should edit it. When the combo box reorders it, as it does when Sorted is
+ * switched on, Sincronizar has to be called to read the new order back.
  */
 using System;
 using System.Collections;
@@ -14,12 +16,16 @@
 {
     /// <summary>
     /// Lista de elementos con imagen de un desplegable. Cada cambio se refleja en los elementos del
-    /// propio desplegable (ItemsBase) y avisa con UpdateItems.
+    /// propio desplegable (ItemsBase) y avisa con UpdateItems. Si el desplegable ordena sus
+    /// elementos, la lista sigue ese mismo orden.
     /// </summary>
     public class ComboCollectionImage<T> : IList<T>
     {
         private readonly List<T> elementos = new List<T>();
 
+        /// <summary>
+        /// Items of the combo box itself. Their order prevails when the combo box is sorted.
+        /// </summary>
         public ComboBox.ObjectCollection ItemsBase { get; set; }
 
         public event EventHandler UpdateItems;
@@ -29,6 +35,9 @@
             UpdateItems?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Replacing an entry keeps its index, even in a sorted combo box.
+        /// </summary>
         public T this[int index]
         {
             get { return elementos[index]; }
@@ -50,10 +59,12 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Adds at the end, or at the sorted position if the combo box is sorted.
+        /// </summary>
         public void Add(T item)
         {
-            elementos.Add(item);
-            ItemsBase.Add(item);
+            Agregar(item);
             Actualizar();
         }
 
@@ -64,8 +75,7 @@
         {
             foreach (T item in items)
             {
-                elementos.Add(item);
-                ItemsBase.Add(item);
+                Agregar(item);
             }
             Actualizar();
         }
@@ -102,10 +112,14 @@
             return elementos.IndexOf(item);
         }
 
+        /// <summary>
+        /// A sorted combo box ignores the index and uses the sorted position instead.
+        /// </summary>
         public void Insert(int index, T item)
         {
             elementos.Insert(index, item);
             ItemsBase.Insert(index, item);
+            Recolocar(index, BuscarPosicion(index));
             Actualizar();
         }
 
@@ -126,5 +140,59 @@
             ItemsBase.RemoveAt(index);
             Actualizar();
         }
+
+        /// <summary>
+        /// Reads the entries back from ItemsBase in their current order and raises UpdateItems
+        /// once. To be called after changing Sorted on a combo box that already has entries.
+        /// </summary>
+        public void Sincronizar()
+        {
+            List<T> leidos = new List<T>(ItemsBase.Count);
+            foreach (object elemento in ItemsBase)
+            {
+                leidos.Add((T)elemento);
+            }
+            elementos.Clear();
+            elementos.AddRange(leidos);
+            Actualizar();
+        }
+
+        private void Agregar(T item)
+        {
+            int ultimo = elementos.Count;
+            elementos.Add(item);
+            Recolocar(ultimo, ItemsBase.Add(item));
+        }
+
+        private void Recolocar(int origen, int destino)
+        {
+            // A position past the end means that ItemsBase holds entries of its own; the item
+            // then stays where it is.
+            if (origen == destino || destino >= elementos.Count) return;
+            T item = elementos[origen];
+            elementos.RemoveAt(origen);
+            elementos.Insert(destino, item);
+        }
+
+        private int BuscarPosicion(int origen)
+        {
+            // ItemsBase.Insert does not tell where the item went. Both collections matched before
+            // it, so the first difference, leaving out the new item at origen, is its position.
+            int posicion = 0;
+            while (posicion < elementos.Count - 1)
+            {
+                T esperado = elementos[posicion < origen ? posicion : posicion + 1];
+                if (!EsElMismo(esperado, ItemsBase[posicion])) break;
+                posicion++;
+            }
+            return posicion;
+        }
+
+        private static bool EsElMismo(T elemento, object elementoBase)
+        {
+            // Boxed values never share a reference, so they are compared by value.
+            if (typeof(T).IsValueType) return elemento.Equals(elementoBase);
+            return ReferenceEquals(elemento, elementoBase);
+        }
     }
 }
